The Oracle WITH clause rule accepts input that has nothing between WITH and the query. `WITH SELECT 1 FROM dual` parses as a WITH clause with no declaration and no elements, although it is not valid Oracle SQL. Leaving out the elements should be allowed only when a PL/SQL declaration comes first; otherwise at least one element must be required and the rule must fail like any other mismatch. Also, when the rule drops a parsed declaration and tries again, nothing collected by the abandoned attempt may end up in the resulting clause. Valid statements must keep parsing as they do today.

`WithClause` parses the WITH keyword, an optional PL/SQL declaration, a comma-separated list of elements and then a DML statement or query. The list goes through `Seq` at the label `S0`, and the minimum count passed there is a fixed 0. That value applies to both passes through `S0`, whether or not a declaration was parsed, and this is the cause of the main problem.

A minimum of 0 is right for one form only. Oracle lets a statement declare a function after WITH and go straight to the query, so the list may be empty when `pls` holds a declaration. When `pls` is null, an empty list leaves a bare WITH keyword in front of a query, which Oracle does not accept. The grammar comment above the method does not express this either: it marks the declaration as optional and shows the element list as if it were always present.

Take `WITH SELECT 1 FROM dual`. `PlSqlDeclaration` presumably fails on SELECT, so control reaches `E0`, which sets the submask bit, restores the cursor and jumps to `S0`. There `WithElementBase` presumably finds no element either, and `Seq` is satisfied with zero elements because its minimum is 0. `DmlOrQuery` then parses the SELECT, and control goes to `R2`, where the clause is built with a null `pls` and nothing in its element list.

The same lines have a second, quieter weakness. `e1s` and `e1f` are declared once at the top of the method and handed to `Seq` by reference on every pass. `E0` clears `pls` before jumping back to `S0`, but it does not clear these two lists. If the first pass parses a declaration and some elements and then fails on the query, the second pass starts with lists that the abandoned pass has already filled.

I do not want to overstate that second point. For stale elements to reach the node, the text after WITH must read first as a declaration and then, on the retry, as something that parses without one. I cannot easily write such a statement. Still, whether old entries would survive depends on how `Seq` treats a list that is already populated, and `WithClause` should not lean on that. The two matters belong together, because both concern what a pass through `S0` may assume about the pass before it.

The smallest remedy would be to choose the minimum at the `Seq` call and to add two assignments at `E0`. That would work, but the lists would remain shared state that every jump back has to remember to clear. I prefer to move the element list and the query into a rule of their own, `WithElementsAndQuery`, which takes the minimum as an argument and returns the lists through out parameters. Each attempt then begins with null lists by construction.

That shape also fits how the parser is already written. A rule allocates a cursor from its fragment, wraps each sub-rule in `Save` and either `Rollback` or `Sync` and `Commit`, and finishes with `SyncParent` or `Reset`. The new rule does exactly this. `WithClause` then calls it the way it calls any other sub-rule and keeps its own `E0` fallback, so the order in which the alternatives are tried does not change.

The minimum is computed at `S0` as `pls is null ? 1 : 0`. I considered testing the submask bit instead, since it is set exactly when the retry runs. Testing `pls` states the actual condition, namely that the list may be empty because a declaration stands in its place. The two agree on every path: the first arrival at `S0` has just assigned `pls`, and the arrival from `E0` has just reset it.

With the new lines, `WITH SELECT 1 FROM dual` reaches `S0` with `pls` null, so the minimum is 1. `Seq` finds no element and fails, `WithElementsAndQuery` resets its cursor and returns default, and control goes back to `E0`. The submask bit is already set by then, so the method does not jump to `S0` again; it rolls back and fails as it does for any second failure. The caller gets no clause instead of an empty one.

Now take `WITH FUNCTION f RETURN NUMBER IS BEGIN RETURN 1; END; SELECT f FROM dual`. Assuming `PlSqlDeclaration` accepts the function, `pls` is set and the minimum is 0, the same value as today. `Seq` succeeds with no elements, `DmlOrQuery` takes the SELECT, and `R2` builds the clause with the declaration. A statement such as `WITH a AS (SELECT 1 FROM dual) SELECT * FROM a` has one element, so raising the minimum to 1 makes no difference to it.

If a declaration parses but the query after it is broken, the first attempt fails and `E0` drops the declaration. The retry now demands an element at the position just after WITH. Today it can pass over an empty list and ask `DmlOrQuery` to parse the declaration text as a query. That call would almost certainly fail, so the outcome for such input should be the same, only reached sooner.

On failure the new rule sets both out parameters back to null before it returns. `WithClause` does not strictly need this, because a retry overwrites `e1s` and `e1f` anyway. It does mean that a failed call never hands back half a list, which is easier to rely on than a rule about which values may be read. On success the lists are whatever `Seq` left in them, so the arguments that reach `CreateWithClause` for a declaration without elements are produced in the same way as before.

Several comments have to move with the behaviour. The grammar comment should show the two forms separately, and the note on the submask bit should say that an element becomes compulsory once the declaration is gone. The remark at `S0` about a minimum count of 0 becomes false and has to go. The comment at `R2` credits `Seq` with filling the lists, whereas they now arrive through `WithElementsAndQuery`.

Tests should pin down the boundary between the two forms. A bare WITH before a SELECT must fail, a declaration followed directly by a query must succeed, and so must a declaration followed by one or two elements, as well as elements with no declaration at all. One more case should have a valid declaration and element with a broken query, and check that the whole rule fails. For the successful cases I would also check the element count, since that is the value a leftover list would distort.

@@ -587,7 +587,10 @@
 
     #region SqlWithCte
     /*
-    with_clause: WITH pl_sql_declaration? with_element<,> dml_or_query
+    with_clause
+        : WITH pl_sql_declaration with_element<,>? dml_or_query
+        | WITH with_element<,> dml_or_query
+        ;
      */
 
     protected override SqlWithCte? WithClause(in Fragment<Token> s)
@@ -595,7 +598,7 @@
         var c = s.MλAlloc();
         var st = c.RootIndex;
         // Bit 0b001 records that the PL/SQL declaration has been dropped and the rest is being
-        // parsed without it.
+        // parsed without it, in which case at least one WITH element is required.
         uint submask = 0b0000;
         OraPlSqlDeclaration? pls = default;
         IList<SqlWithElement>? e1s = default;
@@ -629,18 +632,10 @@
 
     S0:
         c.Save();
-        var f1 = c.CreateFragment();
-        // The element list is parsed with WithElementBase and passes a minimum count of 0, where
-        // the CYCLE name list passes 1.
-        if (this.Seq<SqlWithElement, OraParser>(this, ref f1, (p, s2) => p.WithElementBase(in s2), _COMMA, ref e1s, ref e1f, false, 0, int.MaxValue).IsFail())
-        {
-            c.Rollback();
-            goto E0;
-        }
-        c.Sync(); c.Commit();
-
-        c.Save();
-        var e2 = this.DmlOrQuery(c.CreateFragment());
+        // Only a PL/SQL declaration may stand in for the element list, so without one the list
+        // needs at least one element. Every call replaces both lists, so nothing collected by an
+        // abandoned attempt is carried into the next.
+        var e2 = this.WithElementsAndQuery(c.CreateFragment(), pls is null ? 1 : 0, out e1s, out e1f);
         if (e2.IsFail())
         {
             c.Rollback();
@@ -654,7 +649,8 @@
     // Any failure after WITH lands here. On the first pass the declaration is discarded, the
     // cursor restored and the elements and query parsed again from S0; a second failure resets to
     // the start. Example: if a declaration parses but the query after it fails, the retry parses
-    // from just after WITH as though no declaration were there.
+    // from just after WITH as though no declaration were there, and so fails unless it finds an
+    // element at that position.
     E0:
         if ((submask & 0b0001u) == 0)
         {
@@ -672,9 +668,59 @@
     R2:
         c.SyncParent();
         // Parts this method does not parse are passed as default to CreateWithClause; e1s and e1f
-        // were filled by Seq.
+        // come from the WithElementsAndQuery call that succeeded.
         return this.CreateWithClause(default, tWith, pls, default, e1s!, e1f!, default, eDml);
     }
 
+    /*
+    with_elements_and_query: with_element<,>? dml_or_query
+     */
+
+    /// <summary>
+    /// Parses the part of the WITH clause that follows the optional PL/SQL declaration. The caller
+    /// decides through minElements whether the element list may be empty. Both lists are null when
+    /// the rule fails.
+    /// </summary>
+    protected virtual ISqlDml? WithElementsAndQuery(
+        in Fragment<Token> s,
+        int minElements,
+        out IList<SqlWithElement>? elements,
+        out IList<Token>? commas)
+    {
+        var c = s.MλAlloc();
+        var st = c.RootIndex;
+        elements = default;
+        commas = default;
+
+        c.Save();
+        var f0 = c.CreateFragment();
+        // Elements land in elements and the comma tokens between them in commas.
+        if (this.Seq<SqlWithElement, OraParser>(this, ref f0, (p, s2) => p.WithElementBase(in s2), _COMMA, ref elements, ref commas, false, minElements, int.MaxValue).IsFail())
+        {
+            c.Rollback();
+            goto RE;
+        }
+        c.Sync(); c.Commit();
+
+        c.Save();
+        var e1 = this.DmlOrQuery(c.CreateFragment());
+        if (e1.IsFail())
+        {
+            c.Rollback();
+            goto RE;
+        }
+        c.Sync(); c.Commit();
+
+        c.SyncParent();
+        return e1;
+
+    // The elements may have parsed before the query failed, so the lists are dropped here too.
+    RE:
+        elements = default;
+        commas = default;
+        c.Reset(st);
+        return default;
+    }
+
     #endregion SqlWithCte
 }
